The quick-use window only works when the server's quick list is at least as long as the number of item slots. A shorter list breaks the reply half way, so nothing gets selected, and entries past the last slot can never be reached. The window should accept a list of any length: hide slots that have no item, show an empty window for an empty list, and let the player swipe sideways over the slots to see further items, with the first item of each page selected. On reopening, nothing should be selectable or usable until the new list arrives.

The reply handler takes the "quicks" array and walks m_ItemList, reading `_itemData[i]` for every slot. The number of slots is fixed by the window's layout, while the number of entries is decided by the server, and nothing reconciles the two. The comment above the loop admits it: the reply must carry at least as many entries as there are slots, and extra ones are ignored.

Take four slots and a reply with three entries. The loop fills slots 0, 1 and 2, then reads `_itemData[3]` and throws an out-of-range exception. The waiting view is already closed by then, but ItemOnClickHandler never runs for the first slot, so the check box and tip do not appear, and the beginners' guide step after it is skipped too. The fourth slot keeps whatever it showed before. An empty list fails on the very first slot in the same way.

Now take four slots and six entries. Nothing throws, but entries 4 and 5 are never drawn, and because nowIndex comes from the slot's name it can only address entries 0 to 3. The player may own those items and has no way to use them from here.

Both cases have the same root: slot position and list position are treated as one number. I want to separate them. nowIndex stays the slot position, and a new `_pageStart` holds the list position of whatever sits in slot 0. The entry behind the selection is then `_pageStart + nowIndex`, which equals the present value on the first page, so a list that exactly fills the slots behaves as it does now.

I keep nowIndex as a slot position rather than turning it into a list position because ItemOnClickHandler uses it to pick the slot object out of m_ItemList, and it probably also reaches the tip view as a hint for where to place the tip. The check box follows the slot as well. Of the uses of nowIndex, only the use request needs the list position, so only UseOnClickHandler adds the offset to it.

For drawing, UsedSlotCount gives the smaller of the slot count and the entries left from `_pageStart`, and ShowPage switches each slot on or off by that figure. A slot is activated before UpdateData is called on it, so the item script fills an active object and has the last word on its own children. With three entries and four slots the count is 3: slots 0 to 2 are filled, slot 3 is hidden, and slot 0 is selected. With none, every slot is hidden, the check box goes off and nowIndex is -1, which the existing condition in UseOnClickHandler already treats as nothing to use.

For reaching further pages I considered two more button fields next to Use, Cancel and Buy. They would be public objects that the window's layout has to supply, and until somebody wires them up, registering a click on an empty field would probably break the window at start-up. A sideways swipe over the slots needs nothing from the layout, since the slots already go through UIEventListener and that class offers drag and press callbacks too. The cost is that a swipe is less discoverable than an arrow, and arrows can later call the same TurnPage.

The gesture itself is small. Pressing a slot clears `_dragOffset`, dragging adds up the horizontal movement, and releasing compares the sum with SwipeDistance, which is 60. A sum of -60 or less asks for the next page and 60 or more asks for the previous one. Movement of -59 does nothing, so a slightly unsteady tap is not mistaken for a swipe. Vertical movement is not counted.

TurnPage moves by a whole page and refuses a start below zero or at or past the end of the list. With six entries and four slots, a left swipe moves the start from 0 to 4; UsedSlotCount gives 2, slots 2 and 3 are hidden, and choosing slot 1 there makes Use read entry 5. Another left swipe would start at 8, which is not below 6, so the page stays. With exactly eight entries the second page is full and a start of 8 is refused as well, so there is never an empty trailing page.

Turning a page selects its first slot through ItemOnClickHandler, just as the arrival of the list does. If the old slot position were kept instead, the check box could end up on a hidden slot, or the tip could describe an item that is no longer on screen. Going through the same handler keeps check box, tip and nowIndex in agreement.

Reopening needs care too. init shows the window and stores the new building id, but the previous list and nowIndex survive it. Until the new reply comes, Use would send an item from the old list against the new building. The waiting view probably hides this most of the time, but paging would make it worse, because a swipe could leaf through the old list. So init drops the list and the selection. TurnPage does nothing without a list, and ItemOnClickHandler ignores a slot with no entry behind it. I do this in init rather than in Show, because init is what asks for a new list, and something else may call Show on its own.

That check in ItemOnClickHandler also covers a click delivered just after a swipe, when the pressed slot may already be hidden on the new page. NGUI probably suppresses a click after a long drag; if it does not, the worst result is that another filled slot on the new page becomes selected, which is harmless. It is worth trying once on a device. One side effect is that a "quicks" value that is not a list now leaves an empty window instead of throwing.

What must not move is the surface others rely on. The class is referred to elsewhere by the string "QuickenViewScript", so its name stays, and init keeps its signature. I add no public fields, so nothing new has to be assigned in the layout. Neither request gains or loses a field: the list request still carries only the type, and the use request still takes its id from the chosen entry. The comments that describe nowIndex as an index into both lists have to be corrected, as does the opening summary.

A test should use four slots and feed lists of zero, three, four, six and eight entries, checking which slots are active and which one is selected. For six entries it should turn to the second page, select slot 1, and check that the use request carries the id of entry 5; then turn forward again and see no movement, and turn back and see slot 0 showing entry 0. A last case should open the window a second time and press Use before the list arrives, expecting no request to be sent.

@@ -1,7 +1,9 @@
 /*
  * Runs a quick-use item window for a building. init shows the window, stores the building id and
- * asks the server for the quick list of the given type. The list reply fills each item slot from
- * the "quicks" array and then selects the first slot. Selecting a slot moves the check box and
+ * asks the server for the quick list of the given type. The list reply fills the item slots from
+ * the "quicks" array, hides the slots that have no entry and then selects the first slot. A list
+ * longer than the slots is split into pages: swiping left over the slots shows the next page,
+ * swiping right the previous one. Selecting a slot moves the check box and
  * shows a tip with the item's name, description, price and money type. Use sends a one-unit
  * item-use request for the selected slot, and its reply closes the window; Buy opens the shop view
  * and closes this one.
@@ -26,6 +28,23 @@
 
     //数据
     private List<object> _itemData;
+
+    /// <summary>
+    /// Position in _itemData of the entry shown in the first slot. Always a multiple of the slot
+    /// count, so the entry behind a slot is _pageStart plus the slot position.
+    /// </summary>
+    private int _pageStart;
+
+    /// <summary>
+    /// Horizontal distance a press on a slot must travel before its release turns the page.
+    /// </summary>
+    private const float SwipeDistance = 60f;
+
+    /// <summary>
+    /// Horizontal movement summed up since the current press on a slot began.
+    /// </summary>
+    private float _dragOffset;
+
     //建筑id
     private int _id;
 
@@ -43,6 +62,8 @@
         for (int i = 0; i < m_ItemList.Count; i++)
         {
             UIEventListener.Get(m_ItemList[i]).onClick = ItemOnClickHandler;
+            UIEventListener.Get(m_ItemList[i]).onDrag = ItemOnDragHandler;
+            UIEventListener.Get(m_ItemList[i]).onPress = ItemOnPressHandler;
         }
         Bind(OpManager.OP_BAG_QUICK_LIST, QuickListSerResultHandler);
         Bind(OpManager.OP_ITEM_USE, UseSerResultHandler);
@@ -50,11 +71,12 @@
 
     void UseOnClickHandler(GameObject target)
     {
-        // Needs a selected slot; nowIndex stays -1 until the first ItemOnClickHandler call.
+        // Needs a selected slot; nowIndex is -1 from init until the list reply selects one, and
+        // stays -1 when the list is empty.
         if (!hasSendUseMsg && nowIndex>-1)
         {
             //发送使用消息
-            Dictionary<string, object> msg = _itemData[nowIndex] as Dictionary<string, object>;
+            Dictionary<string, object> msg = _itemData[_pageStart + nowIndex] as Dictionary<string, object>;
             int num = GetSafeIntValue(msg, "num");
             // A slot with a count below one shows an error instead of sending, and leaves
             // hasSendUseMsg false.
@@ -75,16 +97,23 @@
 
     }
 
+    // Position of the selected slot in m_ItemList, not in _itemData; -1 means no selection.
     int nowIndex = -1;
 
     void ItemOnClickHandler(GameObject target)
     {
+        // Slot objects must be named by their position in m_ItemList ("0", "1", ...), since the
+        // name is parsed as the slot index; a non-numeric name makes int.Parse throw.
+        int slot = int.Parse(target.name);
+        // A slot without an entry on this page, or any slot before the list arrives, cannot be
+        // selected.
+        if (slot >= UsedSlotCount())
+        {
+            return;
+        }
         NGUITools.SetActive(CheckBox, true);
         CheckBox.transform.localPosition = target.transform.localPosition - new Vector3(10, 10, 0);
-        // Slot objects must be named by their list position ("0", "1", ...), since the name is
-        // parsed as the index into m_ItemList and _itemData; a non-numeric name makes int.Parse
-        // throw.
-        nowIndex = int.Parse(target.name);
+        nowIndex = slot;
         GameObject normalItem = m_ItemList[nowIndex];
         QuickenItemScript tempQItemScript = normalItem.GetComponent<QuickenItemScript>();
         Dictionary<string, string> item = new Dictionary<string, string>();
@@ -118,23 +147,92 @@
         Show(false);
     }
 
+    void ItemOnDragHandler(GameObject target, Vector2 delta)
+    {
+        _dragOffset += delta.x;
+    }
+
+    void ItemOnPressHandler(GameObject target, bool isPressed)
+    {
+        if (!isPressed)
+        {
+            // Swiping left moves on to the next page, swiping right goes back.
+            if (_dragOffset <= -SwipeDistance)
+            {
+                TurnPage(1);
+            }
+            else if (_dragOffset >= SwipeDistance)
+            {
+                TurnPage(-1);
+            }
+        }
+        _dragOffset = 0;
+    }
+
+    /// <summary>
+    /// Moves by the given number of pages. Stays on the current page when the list has not arrived
+    /// or when there is no entry in that direction.
+    /// </summary>
+    void TurnPage(int step)
+    {
+        int start = _pageStart + step * m_ItemList.Count;
+        if (_itemData == null || start < 0 || start >= _itemData.Count)
+        {
+            return;
+        }
+        _pageStart = start;
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Number of slots that have an entry on the current page; 0 while there is no list.
+    /// </summary>
+    int UsedSlotCount()
+    {
+        if (_itemData == null)
+        {
+            return 0;
+        }
+        return Mathf.Min(m_ItemList.Count, _itemData.Count - _pageStart);
+    }
+
+    /// <summary>
+    /// Fills the slots from the current page, hides the spare ones and selects the first slot.
+    /// </summary>
+    void ShowPage()
+    {
+        int usedCount = UsedSlotCount();
+        for (int i = 0; i < m_ItemList.Count; i++)
+        {
+            GameObject normalItem = m_ItemList[i];
+            NGUITools.SetActive(normalItem, i < usedCount);
+            if (i < usedCount)
+            {
+                QuickenItemScript qItemScript = normalItem.GetComponent<QuickenItemScript>();
+                qItemScript.UpdateData(_itemData[_pageStart + i] as Dictionary<string, object>);
+            }
+        }
+
+        if (usedCount == 0)
+        {
+            nowIndex = -1;
+            NGUITools.SetActive(CheckBox, false);
+            return;
+        }
+
+        // Selects the first slot by default, so the check box and tip show an item as soon as the
+        // page appears.
+        ItemOnClickHandler(m_ItemList[0]);
+    }
+
     void QuickListSerResultHandler(int receiveOP, Dictionary<string, object> msg)
     {
         //关闭等待界面
         WaitingView.Close();
         this._itemData = msg["quicks"] as List<object>;
-        // Reads _itemData by slot position, so the reply must carry at least as many entries as
-        // there are slots; extra entries are ignored.
-        for (int i = 0; i < m_ItemList.Count; i++)
-        {
-            GameObject normalItem = m_ItemList[i];
-            QuickenItemScript qItemScript = normalItem.GetComponent<QuickenItemScript>();
-            qItemScript.UpdateData(_itemData[i] as Dictionary<string, object>);
-        }
-
-        // Selects the first slot by default, so the check box and tip show an item as soon as the
-        // list arrives.
-        ItemOnClickHandler(m_ItemList[0]);
+        // A new list always starts on its first page.
+        _pageStart = 0;
+        ShowPage();
 
         if (BeginnersGuideController.GetInstance() != null && BeginnersGuideController.GetInstance().b_isGuide)
         {
@@ -162,6 +260,10 @@
     {
         Show(true);
         this._id = id;
+        // Forgets the list and selection of the previous opening, so an old item cannot be used on
+        // this building before the new list arrives.
+        this._itemData = null;
+        nowIndex = -1;
         Dictionary<string, object> request = new Dictionary<string, object>();
         request["type"] = type;
         SendOP(OpManager.OP_BAG_QUICK_LIST, request, true);
